In the top-ten leaderboard, a player's picture is filled in only if Steam already has the avatar at the moment the entries are processed. When Steam is still loading it, the slot is passed over and keeps its previous picture, or none, even though the image arrives shortly afterwards. Please make top-ten pictures appear once Steam finishes loading them, without needing another leaderboard download. Avatars that are ready straight away should show as they do now, players without an avatar should still leave their slot untouched, and pictures already in place should not be rebuilt needlessly.

FetchTOP10Avatar walks the ten rank slots, asks Steam for each player's large avatar and builds a sprite only when the returned handle is above zero. Its own comment says it does not wait, and that a slot whose handle is not above zero keeps its previous sprite. So there is exactly one chance per run of the loop for each slot.

The trouble is that "not above zero" covers two different answers. A handle of 0 means the user has no avatar, and skipping the slot is right. A handle of -1 means Steam does not have the image yet and has begun loading it, so the picture will exist soon. The current condition treats both alike, and nothing remembers that the second kind is worth another look. People on a global board are mostly strangers to the local player, so -1 is probably a common answer the first time round.

Steam already announces the end of such a load with AvatarImageLoaded_t, which carries the Steam ID of the user concerned. This class holds three Callback fields and creates them in OnEnable, so a fourth registration fits the existing pattern. It goes behind the same SteamManager guard, and its object lives in a field so the registration is not collected.

The obvious alternative is to poll, which is how the comment contrasts FetchAvatar: a coroutine that keeps asking until the answer changes. For one local user that is tolerable. For ten slots it would mean ten loops or one loop juggling ten states, all using the shared avatarInt, and a new download could change the IDs beneath a running loop. Simply rerunning FetchTOP10Avatar on every notification is shorter, but it would build new textures for every ready slot each time a single picture arrived. Reacting to one user's load and touching only that user's slot avoids both problems.

To do that I need the work for a single slot to stand on its own, so the loop body moves into LoadTopAvatar, which takes the slot index. FetchTOP10Avatar becomes a plain loop over it. The conversion is the same sequence as before: image size, RGBA bytes, texture, sprite with the same rect and pivot. The one extra step is recording in waitingForAvatar whether the handle was -1. The notification handler then looks for slots that are waiting and whose idTopPlayer matches the reported ID, and calls LoadTopAvatar for them.

Take slot 3 with a player whose avatar is not loaded. Today GetLargeFriendAvatar returns -1, the test -1 > 0 fails, and Main.topPlayersImage[3] stays as it was. With the new lines the same call also sets waitingForAvatar[3] to true. When the notification for that player comes in, the slot is asked again; if the handle is now, say, 7 and the image is 184 by 184, a buffer of 135,424 bytes is filled, the sprite lands in Main.topPlayersImage[3] and the flag returns to false. For a player whose handle is 0, both versions leave the image alone, and the flag is false, so no later work is done.

The flag matters for more than tidiness. Notifications can arrive for users whose picture is not wanted here, or for someone in the top ten whose sprite is already built, such as the local player whose own avatar is fetched separately. Without it, a matching ID alone would rebuild a finished sprite and leave another texture behind. It also covers a repeated notification, for example if an older registration lingers after the component is enabled again: the first one clears the flag and the second finds nothing to do.

Slots can also change owner between the request and the answer. Because the handler compares against the current content of idTopPlayer, a late picture for somebody who has dropped out matches nothing, and each pass of FetchTOP10Avatar rewrites all ten flags. If Steam still answers -1 inside the handler, the flag simply stays true and the next notification tries again. I let the handler check every slot instead of stopping at the first match, since an ID left in an old slot could in theory occur twice.

One thing I deliberately leave alone is the old sprite in a waiting slot. Until the new picture arrives, the previous one remains, just as it does now. Blanking it would put null into Main.topPlayersImage, and whether the code drawing the board copes with that still has to be checked. It also has to be checked that this code reads the array again after the board first appears; if it copies the sprites once, a late picture would need a redraw there.

A test should pin down four cases: a slot answering -1 and then a valid handle gets its sprite after the notification; a slot answering 0 stays untouched; a notification for an ID not in the list changes nothing; and a second notification for a finished slot keeps the same sprite instance. The comments on the class, on idTopPlayer and on FetchTOP10Avatar also need to reflect the late arrival, since they describe a single pass.

@@ -4,7 +4,8 @@
  * Steam API and looks up the leaderboard asynchronously. A coroutine then uploads the score from
  * the first entry of Main.ListDeathStats, downloads the top entries and loads the local player's
  * avatar, spacing these steps with fixed waits. The download handler fills Main's top-player
- * arrays and turns each ready avatar into a sprite. Separately, Update requests the user's stats,
+ * arrays and turns each ready avatar into a sprite; avatars Steam is still loading are filled in
+ * when it reports them loaded. Separately, Update requests the user's stats,
  * waits for OnUserStatsReceived to mark them valid, then each frame unlocks any achievement whose
  * Main.achievUnlock flag is set and stores stats when flagged. Leaderboard state is static and
  * shared, while stats state belongs to the instance.
@@ -286,12 +287,17 @@
     protected Callback<Steamworks.UserStatsReceived_t> m_UserStatsReceived;
     protected Callback<Steamworks.UserStatsStored_t> m_UserStatsStored;
     protected Callback<Steamworks.UserAchievementStored_t> m_UserAchievementStored;
+    protected Callback<Steamworks.AvatarImageLoaded_t> m_AvatarImageLoaded;
 
     /// <summary>
     /// Steam IDs of the downloaded entries by rank slot, written by OnLeaderboardScoresDownloaded
-    /// and read by FetchTOP10Avatar.
+    /// and read by LoadTopAvatar and OnAvatarImageLoaded.
     /// </summary>
     private CSteamID[] idTopPlayer = new CSteamID[10];
+    /// <summary>
+    /// True for each rank slot whose avatar Steam was still loading when it was last requested.
+    /// </summary>
+    private bool[] waitingForAvatar = new bool[10];
     /// <summary>
     /// Scratch image handle shared by the avatar loaders; each loader assigns it right before
     /// reading it, so a value left by another loader is never used.
@@ -371,27 +377,39 @@
     }
 
     /// <summary>
-    /// Converts each ready avatar into a sprite in Main.topPlayersImage[i]. Unlike FetchAvatar it
-    /// does not wait, so a slot whose handle is not above zero keeps its previous sprite.
+    /// Loads the avatar of every rank slot. Unlike FetchAvatar it does not wait; slots Steam is
+    /// still loading are completed later by OnAvatarImageLoaded.
     /// </summary>
     void FetchTOP10Avatar()
     {
         for (int i = 0; i < 10; i++)
         {
-            avatarInt = SteamFriends.GetLargeFriendAvatar(idTopPlayer[i]);
-
-            if (avatarInt > 0)
+            LoadTopAvatar(i);
+        }
+    }
+
+    /// <summary>
+    /// Converts the avatar of one rank slot into a sprite in Main.topPlayersImage. A slot whose
+    /// handle is not above zero keeps its previous sprite.
+    /// </summary>
+    void LoadTopAvatar(int slot)
+    {
+        avatarInt = SteamFriends.GetLargeFriendAvatar(idTopPlayer[slot]);
+
+        // -1 means the image is still loading, while 0 means the user has no avatar to wait for.
+        waitingForAvatar[slot] = avatarInt == -1;
+
+        if (avatarInt > 0)
+        {
+            SteamUtils.GetImageSize(avatarInt, out width, out height);
+            if (width > 0 && height > 0)
             {
-                SteamUtils.GetImageSize(avatarInt, out width, out height);
-                if (width > 0 && height > 0)
-                {
-                    byte[] image = new byte[width * height * 4];
-                    SteamUtils.GetImageRGBA(avatarInt, image, (int)(width * height * 4));
-                    downloadedAvatar = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
-                    downloadedAvatar.LoadRawTextureData(image);
-                    downloadedAvatar.Apply();
-                    Main.topPlayersImage[i] = Sprite.Create(downloadedAvatar, rect, pivot);
-                }
+                byte[] image = new byte[width * height * 4];
+                SteamUtils.GetImageRGBA(avatarInt, image, (int)(width * height * 4));
+                downloadedAvatar = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
+                downloadedAvatar.LoadRawTextureData(image);
+                downloadedAvatar.Apply();
+                Main.topPlayersImage[slot] = Sprite.Create(downloadedAvatar, rect, pivot);
             }
         }
     }
@@ -540,6 +558,7 @@
         m_UserStatsReceived = Callback<Steamworks.UserStatsReceived_t>.Create(OnUserStatsReceived);
         m_UserStatsStored = Callback<Steamworks.UserStatsStored_t>.Create(OnUserStatsStored);
         m_UserAchievementStored = Callback<Steamworks.UserAchievementStored_t>.Create(OnAchievementStored);
+        m_AvatarImageLoaded = Callback<Steamworks.AvatarImageLoaded_t>.Create(OnAvatarImageLoaded);
         // Same binding as in Start; repeating it here keeps leaderboard downloads routed to this
         // instance after a re-enable.
         LeaderboardScoresDownloaded = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
@@ -893,4 +912,19 @@
     {
     }
 
+    //-----------------------------------------------------------------------------
+    // Purpose: Steam finished loading an avatar, fill the top-ten slot waiting for it
+    //-----------------------------------------------------------------------------
+    private void OnAvatarImageLoaded(AvatarImageLoaded_t pCallback)
+    {
+        for (int i = 0; i < idTopPlayer.Length; i++)
+        {
+            // Slots that are not waiting are skipped, so a finished sprite is never rebuilt here.
+            if (waitingForAvatar[i] && idTopPlayer[i] == pCallback.m_steamID)
+            {
+                LoadTopAvatar(i);
+            }
+        }
+    }
+
 }
